The storage service can mix up the path, title and description of different templates. If a Save As fails while writing, the newly typed title and description stay behind and end up in the old file on the next plain save. Picking an empty file makes it the current file although nothing was loaded, so the next save can overwrite it. A newly opened template starts with the previous one's title and description, and stored metadata with more than one "[end]" is lost on load. The three values should always belong to the same template, with the stored format unchanged.

The service keeps what it knows about the open template in three separate fields: the path, the title and the description. A plain save relies on all three, because it writes to the remembered path and joins the remembered title and description into the text handed to the callback. Nothing ties the fields together, so any operation that updates some of them and then stops leaves a combination that never belonged to one template.

The clearest case is Save As. When the dialog is confirmed, the title and description fields are overwritten first, then the content is written, and only then do the path and the remembered folder move. The comment there explains the order: the write helper reads its metadata from the fields. It also promises that an exception leaves the path and folder untouched, which is true, but the title and description are already replaced by then.

Take a current file of C:\Reports\Q1.otodot with title "Q1" and description "Quarterly". The user chooses Save As, picks C:\Reports\Q2.otodot, types "Q2" and "Second", and either the callback or the write throws. Today the path is still Q1.otodot while the metadata is "Q2" and "Second", so the next plain save passes "Q2[end]Second" to the callback and writes the result into Q1.otodot. With the new order the path, title and description all remain those of Q1, and that same plain save passes "Q1[end]Quarterly".

Opening has a related problem. TryLoad records the chosen path as soon as the text is read, even if the text is empty, and then returns false. A caller that gets false most likely keeps showing the report it already had, because a cancelled dialog gives the same answer. Yet the current path now points at the empty file and a name change has been announced. A plain save would then put the old report into a file the user never managed to open.

I want an empty file to leave the current template alone and send no event. The one thing I keep is the remembered folder: today it moves to wherever the empty file sits, and that is harmless and useful, since the user has just browsed there. The return value is still false and the output text is still whatever was read, so only the current path and the announcement differ.

A successful open also carries over the previous template's title and description until SetReportMetadataOnLoad replaces them. If that second call does not happen, a plain save stamps the new file with the old title. Starting the newly opened template with no metadata means the worst outcome is an empty title and description, which is honest, rather than values from another report.

To make these rules hold by construction, I group the three values in one small immutable object and keep a single field that refers to it. Save As can then build a candidate from the dialog, write with that candidate's metadata, and make it current only once the write has returned. Replacing one reference is simple to reason about, and no step in between is visible to a later save.

The alternative is to keep the separate fields and restore the old title and description in a catch block around the write. That would cover the failed Save As, but it has to name each field again, and the open path would still need its own handling. Passing the candidate into the write helper removes the reason for the early assignment altogether, so there is nothing to roll back.

SetFileNameOnLoad needs more care because it is public and can be called on its own. It may be called before or after SetReportMetadataOnLoad; I cannot assume an order, and clearing the metadata there could wipe values that have just been supplied. So it keeps changing only the path, carries the title and description over, moves the folder and announces the name, as it does now. TryLoad is different: the caller only gets the text once it returns, so the metadata for that text can only arrive afterwards.

The metadata decoding loses information in one more way. The text is split on every "[end]" and accepted only when exactly two parts result. A title or description that contains the separator therefore comes back as two empty strings, and the next plain save writes "[end]" with nothing on either side. The stored title and description are gone from the file without any warning.

Limiting the split to two parts fixes the loss without touching the format. For "A[end]B[end]C" the present decoder yields an empty title and an empty description; the new one yields "A" and "B[end]C". If the title was really "A[end]B", the boundary is in the wrong place, and nothing in the stored text could say so. But joining the two values again gives exactly "A[end]B[end]C", so a plain save preserves what was stored. Escaping the separator would be more precise, but it would change what existing files contain.

The other inputs behave as before. "Q1[end]Quarterly" still gives "Q1" and "Quarterly", text without a separator still gives two empty strings, and null still throws from Split, before the current template is replaced. When the title and description are null, the concatenation still produces a bare "[end]", so a plain save after an open without metadata is well defined.

The rest of the save flow should not move. The title still falls back to the chosen file name without its extension, the text is still written through the dialog object, and feature tracking still happens only on the dialog path, ahead of the name change event. Making a template current and remembering its folder is the same pair of steps for saving and loading, so it goes into one private helper; the event stays outside it, because otherwise a Save As would announce the name before the tracking call.

Tests should pin down the failing Save As first: a callback that throws, followed by a plain save whose callback must receive the old metadata and whose target must be the old path. Next comes an empty file picked while another template is open, checking that FileName is unchanged, no event is sent and the folder has moved. Then an open after an earlier template, saved without any metadata call, should hand "[end]" to the callback. Finally, "A[end]B[end]C" should survive a load and a plain save unchanged, and SetFileNameOnLoad after SetReportMetadataOnLoad should keep the metadata.

@@ -2,8 +2,10 @@
  * Handles the file side of report templates: it shows the open and save dialogs, reads and writes
  * the template text, and remembers which file and folder were used last. The current file path,
  * report title and description are kept between calls, so a later save without a dialog writes
- * back to the same file with the same metadata. Loading returns the raw text to the caller and
- * records the path, while title and description arrive separately through SetReportMetadataOnLoad.
+ * back to the same file with the same metadata. Opening a file or saving through the dialog
+ * replaces all three together, and only once the file has been read or written. Loading returns
+ * the raw text to the caller and records the path of a non-empty file, while title and description
+ * arrive separately through SetReportMetadataOnLoad.
  * Saving gets the content from a caller-supplied callback, which receives the title and
  * description joined by "[end]". Successful saves and each recorded load path announce the current
  * file name through the GUI messenger.
@@ -47,12 +49,11 @@
         private readonly IGUIMessenger _messenger;
 
         /// <summary>
-        /// Path of the file last opened or saved. Null means there is no file yet, which makes
-        /// TrySave show the dialog; Reset sets it back to null along with the metadata.
+        /// Path, title and description of the template last opened or saved. A null path means
+        /// there is no file yet, which makes TrySave show the dialog; Reset goes back to that
+        /// state.
         /// </summary>
-        private string _currentFile;
-        private string _reportTitle;
-        private string _reportDescription;
+        private TemplateState _currentTemplate = TemplateState.Empty;
         private ITracking _tracker;
 
         public StorageService(
@@ -74,7 +75,7 @@
         {
             get
             {
-                return this._currentFile;
+                return this._currentTemplate.FileName;
             }
         }
 
@@ -98,9 +99,19 @@
             if (dialogOk.HasValue && dialogOk.Value)
             {
                 outputXml = openFileDialog.ReadAllText();
-                // The path and its folder are recorded even when the file turns out to be empty,
-                // although the method then returns false.
-                this.SetFileNameOnLoad(openFileDialog.FileName);
+                if (string.IsNullOrEmpty(outputXml))
+                {
+                    // Nothing was loaded, so the current template stays as it is and a later save
+                    // cannot end up in the empty file. Only the folder is remembered.
+                    this._configurationInfo.LastTemplateLocation = Path.GetDirectoryName(openFileDialog.FileName);
+                }
+                else
+                {
+                    // The title and description of the previous template do not belong to this
+                    // file. They stay null until SetReportMetadataOnLoad supplies the new ones.
+                    this.AdoptTemplate(new TemplateState(openFileDialog.FileName, null, null));
+                    this._messenger.Send(new TemplateFileNameChangedEvent(this._currentTemplate.FileName));
+                }
             }
             else
             {
@@ -118,7 +129,7 @@
             var result = false;
             // The dialog is shown when no file is known yet or when the caller forces Save As;
             // otherwise the else branch overwrites the current file directly.
-            if ((this._currentFile == null) || forceSaveAs)
+            if ((this._currentTemplate.FileName == null) || forceSaveAs)
             {
                 this._saveFileDialogEx.DefaultExt = OtodotExt;
                 this._saveFileDialogEx.Filter = Lang.SaveDialogFilter();
@@ -131,13 +142,13 @@
 
                 // A new template starts with the localized default name. An existing one offers
                 // just its file name, so "C:\Reports\Q1.otodot" becomes "Q1.otodot".
-                if (this._currentFile == null)
+                if (this._currentTemplate.FileName == null)
                 {
                     this._saveFileDialogEx.FileName = Lang.SaveDialogDefaultFilename();
                 }
                 else
                 {
-                    this._saveFileDialogEx.FileName = Path.GetFileName(this._currentFile);
+                    this._saveFileDialogEx.FileName = Path.GetFileName(this._currentTemplate.FileName);
                 }
 
                 bool? dialogOk = this._saveFileDialogEx.ShowDialog();
@@ -146,16 +157,19 @@
                     // An empty title field in the dialog falls back to the chosen file name
                     // without its extension, so saving as "C:\Reports\Q1.otodot" with no title
                     // stores "Q1".
-                    this._reportTitle = string.IsNullOrEmpty(this._saveFileDialogEx.ReportTitle)
+                    string title = string.IsNullOrEmpty(this._saveFileDialogEx.ReportTitle)
                         ? Path.GetFileNameWithoutExtension(this._saveFileDialogEx.FileName)
                         : this._saveFileDialogEx.ReportTitle;
-                    this._reportDescription = this._saveFileDialogEx.ReportDescription;
-                    // Title and description are stored before writing because WriteAllText reads
-                    // them from the fields. The current file and last location change only after
-                    // the write, so an exception from the write leaves them untouched.
-                    this.WriteAllText(saveReportCallback, this._saveFileDialogEx);
-                    this._currentFile = this._saveFileDialogEx.FileName;
-                    this._configurationInfo.LastTemplateLocation = Path.GetDirectoryName(this._saveFileDialogEx.FileName);
+                    var savedTemplate = new TemplateState(
+                        this._saveFileDialogEx.FileName,
+                        title,
+                        this._saveFileDialogEx.ReportDescription);
+
+                    // The new state becomes current only after the write, so an exception from the
+                    // callback or the write leaves path, title, description and last location
+                    // untouched.
+                    this.WriteAllText(saveReportCallback, this._saveFileDialogEx, savedTemplate);
+                    this.AdoptTemplate(savedTemplate);
 
                     result = true;
                     // Feature tracking happens only on the dialog path, not on a plain overwrite.
@@ -164,11 +178,11 @@
             }
             else
             {
-                // A quick save reuses the stored title and description. After Reset, or after a
-                // load without SetReportMetadataOnLoad, they may be null, and the concatenation in
-                // WriteAllText turns null into empty text.
-                this._saveFileDialogEx.FileName = this._currentFile;
-                this.WriteAllText(saveReportCallback, this._saveFileDialogEx);
+                // A quick save reuses the stored title and description. After a load without
+                // SetReportMetadataOnLoad they may be null, and the concatenation in WriteAllText
+                // turns null into empty text.
+                this._saveFileDialogEx.FileName = this._currentTemplate.FileName;
+                this.WriteAllText(saveReportCallback, this._saveFileDialogEx, this._currentTemplate);
                 result = true;
             }
 
@@ -176,7 +190,7 @@
             {
                 // The event is sent for both dialog saves and direct saves, and it carries the
                 // file path that is now current.
-                this._messenger.Send(new TemplateFileNameChangedEvent(this._currentFile));
+                this._messenger.Send(new TemplateFileNameChangedEvent(this._currentTemplate.FileName));
             }
 
             return result;
@@ -203,37 +217,40 @@
         /// <inheritdoc/>
         public void SetFileNameOnLoad(string fileName)
         {
-            this._currentFile = fileName;
-            // Loading a file also moves the remembered folder, so the next open or save dialog
-            // starts there if the folder still exists.
-            this._configurationInfo.LastTemplateLocation = Path.GetDirectoryName(fileName);
-            this._messenger.Send(new TemplateFileNameChangedEvent(this._currentFile));
+            // Only the path changes here. Title and description arrive through their own call,
+            // which may come before or after this one, so they are carried over.
+            this.AdoptTemplate(new TemplateState(
+                fileName,
+                this._currentTemplate.Title,
+                this._currentTemplate.Description));
+            this._messenger.Send(new TemplateFileNameChangedEvent(this._currentTemplate.FileName));
         }
 
         /// <inheritdoc/>
         public void SetReportMetadataOnLoad(string reportMetadata)
         {
-            // Decodes a "title[end]description" string into both fields. Input that does not split
-            // into exactly two parts sets both to empty, and null input throws from Split.
-            this._reportTitle = DecodeReportMetdata(reportMetadata, out this._reportDescription);
+            // Decodes a "title[end]description" string. Input without "[end]" sets both values to
+            // empty, and null input throws from Split before the current template is replaced.
+            string description;
+            string title = DecodeReportMetdata(reportMetadata, out description);
+            this._currentTemplate = new TemplateState(this._currentTemplate.FileName, title, description);
         }
 
         /// <inheritdoc />
         public void Reset()
         {
-            this._currentFile = null;
-            this._reportTitle = null;
-            this._reportDescription = null;
+            this._currentTemplate = TemplateState.Empty;
         }
 
         private static string DecodeReportMetdata(string reportTitle, out string description)
         {
             string[] separator = { "[end]" };
 
-            // Exactly two parts are required: "Q1[end]Quarterly" gives "Q1" and "Quarterly", while
-            // a title that itself contains "[end]" yields three parts and both values come back
-            // empty.
-            string[] metaData = reportTitle.Split(separator, StringSplitOptions.None);
+            // Only the first "[end]" separates: "Q1[end]Quarterly" gives "Q1" and "Quarterly", and
+            // "A[end]B[end]C" gives "A" and "B[end]C". A title that itself contains "[end]" is cut
+            // there, but joining both values again restores the stored text, so a later save loses
+            // nothing.
+            string[] metaData = reportTitle.Split(separator, 2, StringSplitOptions.None);
             string title = string.Empty;
             description = string.Empty;
             if (metaData.Length == 2)
@@ -245,17 +262,59 @@
             return title;
         }
 
-        private void WriteAllText(Func<string, string> saveReportCallback, ISaveFileDialogEx saveFileDialog)
-        {
-            // Joins the stored title and description with "[end]", so "Q1" and "Quarterly" give
-            // "Q1[end]Quarterly"; the callback returns the full template text built with that
-            // metadata.
-            string reportTitle = this._reportTitle + "[end]" + this._reportDescription;
+        private void AdoptTemplate(TemplateState template)
+        {
+            this._currentTemplate = template;
+            // The remembered folder moves along, so the next open or save dialog starts there if
+            // the folder still exists.
+            this._configurationInfo.LastTemplateLocation = Path.GetDirectoryName(template.FileName);
+        }
+
+        private void WriteAllText(Func<string, string> saveReportCallback, ISaveFileDialogEx saveFileDialog, TemplateState template)
+        {
+            // Joins the title and description of the given template with "[end]", so "Q1" and
+            // "Quarterly" give "Q1[end]Quarterly"; the callback returns the full template text
+            // built with that metadata.
+            string reportTitle = template.Title + "[end]" + template.Description;
             string reportContent = saveReportCallback.Invoke(reportTitle);
 
             // The text is written as UTF-16 (Encoding.Unicode) through the dialog object, which
             // holds the target FileName by this point.
             saveFileDialog.WriteAllText(reportContent, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Path, title and description that belong to one template. An instance never changes, so
+        /// the values can only be replaced together.
+        /// </summary>
+        private sealed class TemplateState
+        {
+            /// <summary>
+            /// State without a file and without metadata.
+            /// </summary>
+            public static readonly TemplateState Empty = new TemplateState(null, null, null);
+
+            public TemplateState(string fileName, string title, string description)
+            {
+                this.FileName = fileName;
+                this.Title = title;
+                this.Description = description;
+            }
+
+            /// <summary>
+            /// Path of the template file, or null when there is no file yet.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Report title, or null when none has been supplied.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Report description, or null when none has been supplied.
+            /// </summary>
+            public string Description { get; private set; }
         }
 
         /// <summary>
